Stopping or pausing music relabels the selected song whatever its state. A song that is not downloaded yet ends up marked ready or paused, and when another track is the one playing, that track keeps its playing mark. Stop and Pause should change only the song that is really playing or paused, so the playlist matches the player and an undownloaded song can still be fetched later.

Both Stop and Pause call CancelDownload, tell the SDK to stop or pause, and then write a state onto curMusicEntity with no check beyond null. Stop writes FileReady and Pause writes Pause. That is only right when the selected entry is the one the player holds. The comment on m_CurSelectedMusicEntity says the opposite can happen: Play sets it before the file exists, so it can name an entry still being fetched or downloaded.

Take a selected entry in Downloading when Pause is called. CancelDownload, going by its purpose, puts it back to FileNotExist, and the state write after the SDK call overwrites that with Pause. A later Play then probably takes the entry for a paused track and resumes a player that holds nothing of it. With Stop the same entry ends as FileReady without a file, and Play probably has no branch that fetches a file for an entry in that state. Under the new lines both calls leave it at whatever CancelDownload set, so the next Play can ask for the file again.

The second case comes from selection. The playlist UI calls Select on an item separately from Play, so B can be selected while A is Playing. Today Pause gives A = Playing and B = Pause, although it is A's track that is paused. A guard on curMusicEntity alone would cure the first case but leave A marked Playing here. I therefore look for the entry by its state: Pause goes through allMusicInDb and turns Playing into Pause, which gives A = Pause and B unchanged. For Stop I reuse ResetAllPlayState, which by its name and use should demote both Playing and Pause entries to FileReady; that is exactly what a stopped player needs, and a second loop would only repeat it.

The order inside the methods stays as it is: the download is cancelled first, then the SDK is told, then the states are written, then the UI is refreshed. The SDK calls are still made when no entry is playing, so the voice system, which calls Stop, still silences the player. An entry already in Pause stays there when Pause is called again, and a selected FileReady entry is no longer turned into a paused one. The comments need to follow: the field comment lists Pause and Stop among the methods that default to the selection, and the summary of Stop says the state is overwritten whatever it was. Both become false.

A test should pin down four results. With the selected entry in Downloading, Stop and Pause each leave it in FileNotExist. With A Playing and B selected, Pause gives A = Pause and B untouched, and Stop gives A = FileReady and B untouched. The ordinary case belongs there too: a selected Playing entry still becomes Pause or FileReady. I still have to check that the play button in the UI copes with a selected entry that stays in FileNotExist after Pause; it probably does, since that is where every song without a file starts.

@@ -36,7 +36,7 @@
         /// </summary>
         private IApolloVoice m_ApolloVoiceSdk = null;
         /// <summary>
-        /// Default target of Play, Pause, Stop, Resume, Del and the Move methods. Play sets it
+        /// Default target of Play, Resume, Del and the Move methods. Play sets it
         /// before the file exists, so it can name an entry that is still being fetched or
         /// downloaded.
         /// </summary>
@@ -393,8 +393,9 @@
         }
 
         /// <summary>
-        /// Also abandons any download in progress, then marks the current entry FileReady whatever
-        /// its state was.
+        /// Also abandons any download in progress, then marks the Playing or Paused entry
+        /// FileReady, whether or not it is the selected one. An entry without a file keeps the
+        /// state CancelDownload gave it.
         /// </summary>
         public void Stop()
         {
@@ -405,15 +406,15 @@
             Log("Stop");
             CancelDownload();
             apolloVoiceSdk._StopBGMPlay();
-            if(curMusicEntity != null)
-            {
-                curMusicEntity.m_State = eMusicState.FileReady;
-            }
+            // The selected entry may have no file yet, so only entries that were Playing or Paused
+            // become FileReady.
+            ResetAllPlayState();
             RefreshMusicUI();
         }
 
         /// <summary>
-        /// Cancels any download in progress as well as pausing the player.
+        /// Cancels any download in progress as well as pausing the player. Only the Playing entry
+        /// becomes Paused, whether or not it is the selected one.
         /// </summary>
         public void Pause()
         {
@@ -424,9 +425,15 @@
             Log("Pause");
             CancelDownload();
             apolloVoiceSdk._PauseBGMPlay();
-            if (curMusicEntity != null)
-            {
-                curMusicEntity.m_State = eMusicState.Pause;
+            // Marking an entry that was not playing as Paused would make a later Play resume a
+            // track the player does not hold.
+            for (Int32 i = 0; i < allMusicInDb.Count; i++)
+            {
+                MusicInfoEntity entity = allMusicInDb[i];
+                if (entity.m_State == eMusicState.Playing)
+                {
+                    entity.m_State = eMusicState.Pause;
+                }
             }
             RefreshMusicUI();
         }
